Every ordinary stability scenario item states its property name twice: once as the member and once as the name it is registered under. Nothing keeps the two alike. If an item is added by copying a neighbour and only one lambda is corrected, the code still compiles and the scenario quietly carries the wrong name. Please make each such item state its name once, with the settings these items share kept in one place. The sliding curve item, which deliberately differs, must stay as it is. Scenarios must receive the same items, values, flags and order as today.

The override hands the scenario a long run of items, and all but the last have one shape. Each passes an owning object, the name of a property taken from a lambda, the current value of that property, the same name from a second lambda, then true and 0. Twenty-two of them belong to the location and two to ScenarioOwner itself. The last one, for the minimum safety curve of the stability model, is built differently on purpose.

The weakness is that the rule "both names are the same" is nowhere expressed. It is only repeated, twenty-four times, and each repetition is a separate lambda that has to be right by itself. An item therefore mentions its property three times: in the first lambda, in the value, and in the second lambda. The compiler checks that each mention is a real member, but not that the three agree.

The drainage coordinates show how easily this goes wrong. XCoordMiddleDrainageConstruction and ZCoordMiddleDrainageConstruction differ by one letter and sit next to each other. If someone makes the Z item by copying the X item and misses the second lambda, the scenario gets an item whose member is ZCoordMiddleDrainageConstruction and whose other name is XCoordMiddleDrainageConstruction. Nothing fails at the call. The four leakage lengths, with their inwards and outwards variants for Pl3 and Pl4, carry the same risk. I see no such mismatch in the present items; what I want to remove is the opening for one.

The approach I settle on is a small private helper, AddMemberNamedItem, that takes the scenario, the owner, one member name and the value. It calls AddScenarioItem with the member name in both name positions and supplies true and 0 itself. Each ordinary item then becomes a single call with one lambda and one value. Two different names can no longer be written for an item that goes through the helper, because there is only one parameter to carry them.

I considered going further and letting the helper take the lambda itself, reading both name and value from it, so that the property would be mentioned only once. That would tie the helper to the exact expression type GetMemberName expects, and it would mean compiling each expression to obtain its value. The direct read, location.WaterLevelPolder for example, is plain and cheap. So I leave name and value as two arguments side by side on one line, where a disagreement is much easier to spot than across two long lines.

Literal strings would also shorten the calls, but they would give up what the existing comment values: the name follows the property when it is renamed. I keep GetMemberName with the same explicit type arguments and the same style of lambda at every call site. The two items on ScenarioOwner currently use dli in one lambda and l in the other; only the dli form is needed once the second lambda goes.

To see that nothing changes for a scenario, take a location whose WaterLevelPolder is -1.5. The present call passes the location, "WaterLevelPolder", -1.5, "WaterLevelPolder", true and 0, given that GetMemberName returns the member's name. Under the new form the helper receives the location, "WaterLevelPolder" and -1.5, and forwards exactly those six arguments. For the owner, a SafetyFactor of 1.2 arrives as ScenarioOwner, "SafetyFactor", 1.2, "SafetyFactor", true, 0 both before and after.

The sliding curve item stays outside the helper. It registers MinimumSafetyCurve under the literal "SlidingCurve" and passes false, so both things the helper fixes are different there. Adding optional parameters for one caller would bring back the very freedom I am trying to take away. A direct AddScenarioItem call also makes the exception stand out, and the comment above it still describes what that call passes.

The helper declares owner and value as object. One method accepts a Location, a StabilityDikeLocationInfo and a StabilityModel as its first argument today, and values as unlike as a creation method and a safety curve as its third, so AddScenarioItem probably takes object in both positions. That still has to be checked against its declaration, along with whether any overload picks on the type of the value, because such an overload would now be chosen from object instead of the property's own type.

Order and timing need some care, since a comment promises that values are read at the moment of the call. They still are: each argument is evaluated when its own item is registered, not gathered up front, and the calls run in the same sequence. The name is simply looked up once per item instead of twice. If the location were null, the failure would still come while the first item is being prepared, before anything has been added.

Two comments have to follow the code. The one that explains the shape of a call lists the repeated name and the trailing true and 0, which no longer appear at the call sites, so it should describe only owner, name and value. The one before the failure probability item says the owner is the first argument; with the scenario now in front that is false, and it should say that the owner is passed as the item's owner. The shared settings get their explanation in the summary of the helper.

For the rest of the program the surface does not move. The location info creates its manager by passing itself to the constructor, and that needs no adjustment. The override keeps its signature, and the helper is private and static, because it depends on nothing but its arguments.

A test should run the registration for a location with distinct values and pin down the whole sequence: twenty-five items, their order, and for each one the owner, both names, the value, the flag and the zero. The first twenty-four should have equal names and true; the last should have "MinimumSafetyCurve" and "SlidingCurve" with false. Giving the X and Z drainage coordinates, and the four leakage lengths, different numbers matters most, because that is what catches a name paired with its neighbour's value.

@@ -51,72 +51,57 @@
             // same Location.
             var location = ScenarioOwner.Location;
             // Each call passes the owning object, the property name taken from a lambda rather
-            // than a literal string, the property's current value, the same name again, then true
-            // and 0; the lambda keeps the name in step with the property if it is renamed.
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineCreationMethod),
-                                     location.PlLineCreationMethod, StaticReflection.GetMemberName<Location>(location, l => l.PlLineCreationMethod), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.DikeSoilScenario),
-                                     location.DikeSoilScenario, StaticReflection.GetMemberName<Location>(location, l => l.DikeSoilScenario), true, 0);
+            // than a literal string, and the property's current value; the lambda keeps the name
+            // in step with the property if it is renamed.
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineCreationMethod), location.PlLineCreationMethod);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.DikeSoilScenario), location.DikeSoilScenario);
             // The value argument is read at the moment of the call, so the scenario receives the
             // location's water levels as they stand when this method runs.
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.WaterLevelRiverAverage),
-                                     location.WaterLevelRiverAverage, StaticReflection.GetMemberName<Location>(location, l => l.WaterLevelRiverAverage), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.WaterLevelPolder),
-                                     location.WaterLevelPolder, StaticReflection.GetMemberName<Location>(location, l => l.WaterLevelPolder), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.DrainageConstructionPresent),
-                                     location.DrainageConstructionPresent, StaticReflection.GetMemberName<Location>(location, l => l.DrainageConstructionPresent), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.XCoordMiddleDrainageConstruction),
-                                     location.XCoordMiddleDrainageConstruction, StaticReflection.GetMemberName<Location>(location, l => l.XCoordMiddleDrainageConstruction), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.ZCoordMiddleDrainageConstruction),
-                                     location.ZCoordMiddleDrainageConstruction, StaticReflection.GetMemberName<Location>(location, l => l.ZCoordMiddleDrainageConstruction), true, 0);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.WaterLevelRiverAverage), location.WaterLevelRiverAverage);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.WaterLevelPolder), location.WaterLevelPolder);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.DrainageConstructionPresent), location.DrainageConstructionPresent);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.XCoordMiddleDrainageConstruction), location.XCoordMiddleDrainageConstruction);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.ZCoordMiddleDrainageConstruction), location.ZCoordMiddleDrainageConstruction);
             // Both minimum phreatic line levels at the dike top, polder side and river side, are
             // registered as separate items in the same pattern.
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.MinimumLevelPhreaticLineAtDikeTopPolder),
-                                     location.MinimumLevelPhreaticLineAtDikeTopPolder, StaticReflection.GetMemberName<Location>(location, l => l.MinimumLevelPhreaticLineAtDikeTopPolder), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.MinimumLevelPhreaticLineAtDikeTopRiver),
-                                     location.MinimumLevelPhreaticLineAtDikeTopRiver, StaticReflection.GetMemberName<Location>(location, l => l.MinimumLevelPhreaticLineAtDikeTopRiver), true, 0);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.MinimumLevelPhreaticLineAtDikeTopPolder), location.MinimumLevelPhreaticLineAtDikeTopPolder);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.MinimumLevelPhreaticLineAtDikeTopRiver), location.MinimumLevelPhreaticLineAtDikeTopRiver);
             // UseDefaultOffsets is registered ahead of the five PL line offset items that follow
             // it.
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.UseDefaultOffsets),
-                                     location.UseDefaultOffsets, StaticReflection.GetMemberName<Location>(location, l => l.UseDefaultOffsets), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowDikeToeAtPolder),
-                                     location.PlLineOffsetBelowDikeToeAtPolder, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowDikeToeAtPolder), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowDikeTopAtPolder),
-                                     location.PlLineOffsetBelowDikeTopAtPolder, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowDikeTopAtPolder), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowDikeTopAtRiver),
-                                     location.PlLineOffsetBelowDikeTopAtRiver, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowDikeTopAtRiver), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowPointBRingtoetsWti2017),
-                                     location.PlLineOffsetBelowPointBRingtoetsWti2017, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowPointBRingtoetsWti2017), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowShoulderBaseInside),
-                                     location.PlLineOffsetBelowShoulderBaseInside, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowShoulderBaseInside), true, 0);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.UseDefaultOffsets), location.UseDefaultOffsets);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowDikeToeAtPolder), location.PlLineOffsetBelowDikeToeAtPolder);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowDikeTopAtPolder), location.PlLineOffsetBelowDikeTopAtPolder);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowDikeTopAtRiver), location.PlLineOffsetBelowDikeTopAtRiver);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowPointBRingtoetsWti2017), location.PlLineOffsetBelowPointBRingtoetsWti2017);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.PlLineOffsetBelowShoulderBaseInside), location.PlLineOffsetBelowShoulderBaseInside);
             // The four leakage lengths cover PL3 and PL4, each inwards and outwards, and are added
             // one item per direction.
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthInwardsPl3),
-                                     location.LeakageLengthInwardsPl3, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthInwardsPl3), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthOutwardsPl3),
-                                     location.LeakageLengthOutwardsPl3, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthOutwardsPl3), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthInwardsPl4),
-                                     location.LeakageLengthInwardsPl4, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthInwardsPl4), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthOutwardsPl4),
-                                     location.LeakageLengthOutwardsPl4, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthOutwardsPl4), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.HeadInPLLine2Inwards),
-                                     location.HeadInPLLine2Inwards, StaticReflection.GetMemberName<Location>(location, l => l.HeadInPLLine2Inwards), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.HeadInPLLine2Outwards),
-                                     location.HeadInPLLine2Outwards, StaticReflection.GetMemberName<Location>(location, l => l.HeadInPLLine2Outwards), true, 0);
-            scenario.AddScenarioItem(location, StaticReflection.GetMemberName<Location>(location, l => l.PenetrationLength),
-                                     location.PenetrationLength, StaticReflection.GetMemberName<Location>(location, l => l.PenetrationLength), true, 0);
-            // From here the owner itself, not its Location, is the first argument, so these two
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthInwardsPl3), location.LeakageLengthInwardsPl3);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthOutwardsPl3), location.LeakageLengthOutwardsPl3);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthInwardsPl4), location.LeakageLengthInwardsPl4);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.LeakageLengthOutwardsPl4), location.LeakageLengthOutwardsPl4);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.HeadInPLLine2Inwards), location.HeadInPLLine2Inwards);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.HeadInPLLine2Outwards), location.HeadInPLLine2Outwards);
+            AddMemberNamedItem(scenario, location, StaticReflection.GetMemberName<Location>(location, l => l.PenetrationLength), location.PenetrationLength);
+            // Here ScenarioOwner itself, not its Location, is passed as the item's owner, so these two
             // items point at AllowedFailureProbability and SafetyFactor of the
             // StabilityDikeLocationInfo.
-            scenario.AddScenarioItem(ScenarioOwner, StaticReflection.GetMemberName<StabilityDikeLocationInfo>(ScenarioOwner, dli => dli.AllowedFailureProbability),
-                                     ScenarioOwner.AllowedFailureProbability, StaticReflection.GetMemberName<StabilityDikeLocationInfo>(ScenarioOwner, l => l.AllowedFailureProbability), true, 0);
-            scenario.AddScenarioItem(ScenarioOwner, StaticReflection.GetMemberName<StabilityDikeLocationInfo>(ScenarioOwner, dli => dli.SafetyFactor),
-                                     ScenarioOwner.SafetyFactor, StaticReflection.GetMemberName<StabilityDikeLocationInfo>(ScenarioOwner, l => l.SafetyFactor), true, 0);
+            AddMemberNamedItem(scenario, ScenarioOwner, StaticReflection.GetMemberName<StabilityDikeLocationInfo>(ScenarioOwner, dli => dli.AllowedFailureProbability), ScenarioOwner.AllowedFailureProbability);
+            AddMemberNamedItem(scenario, ScenarioOwner, StaticReflection.GetMemberName<StabilityDikeLocationInfo>(ScenarioOwner, dli => dli.SafetyFactor), ScenarioOwner.SafetyFactor);
             // Unlike every item above, this one belongs to the stability model, passes the literal
             // "SlidingCurve" as its fourth argument instead of the member name, and passes false
             // instead of true.
             scenario.AddScenarioItem(ScenarioOwner.StabilityModel, StaticReflection.GetMemberName<StabilityModel>(ScenarioOwner.StabilityModel, sm => sm.MinimumSafetyCurve),
                                      ScenarioOwner.StabilityModel.MinimumSafetyCurve, "SlidingCurve", false, 0);
         }
+
+        /// <summary>
+        /// Registers a property of the given owner with its member name in both name positions of
+        /// the item; true and 0 are the same for every item added this way.
+        /// </summary>
+        private static void AddMemberNamedItem(AssessmentScenario scenario, object owner, string memberName, object value)
+        {
+            scenario.AddScenarioItem(owner, memberName, value, memberName, true, 0);
+        }
     }
 }
